The account and settings tests mostly read the server only after a save has gone through, so they miss changes that arrive too early or land on the wrong record. A card update is judged only by its summary screen. A bank update, a refused theme and a notification switch that is flipped but never saved could all reach the server unnoticed. We want these cases to confirm that the server holds nothing new until the user has really saved, and that an update changes the existing account rather than creating another.

The weakness I see in these tests is where they look and when. The card update case ends by waiting for a summary that shows "08/2029" and no longer shows "Update now", and then checks for crashes. Nothing there asks the server what it holds. The theme case taps Save on a locked theme, waits for the sharing offer and moves on to the share button without checking whether the refused choice was stored anyway. The bank update case does read the server, but only once the whole flow has finished.

A test that reads only the end state cannot tell a correct save from a premature one. If the bank numbers were sent as soon as the form was submitted, before the phone number was verified, the final routing number and status would be exactly the same and the case would pass. The comment beside the sign-up call says that updating an account needs a registered user, and that rule deserves a check at the one moment it can be seen to hold.

For the card, I read the account before the update and again after it. The comment in that test says the server marks a card expiring this month as Expiring, so the first read expects a status other than None. The second read expects None and the same Id. I compare against None rather than naming the expiring status, because None is the value the bank case already compares with, and what matters is that the server no longer considers the card in need of attention.

The Id comparison matters as much as the status. Suppose the update created a second account ending in 4444 with expiry 0829. The summary could open on the new one and show "08/2029" with no "Update now", so the present lines pass. With the new lines, looking up 4444 demands exactly one match and throws when there are two. If the old account were replaced by a fresh one, the lookup would succeed but the Ids would differ. Either way the case fails where it passes today.

For the bank account I put the early read directly after SignUp and before Strings.CommandVerifyNumber is tapped. At that point the code has been typed but not confirmed, so the account ending in 2210 should still be incomplete. I keep that object and compare its Id with the account read at the end. This relies on the app's session still answering for the same user midway through registration. That is probably so, since the account has to survive sign-up, but it is the first thing to check if this read ever fails for an unexpected reason.

The theme case gets its check once Strings.ThemeShareTitle shows. The test has just tried to save index 3, so Theme on the server must not be 3, and ThemeEnabled must not be true, because sharing has not happened yet. I read Theme as int? and ThemeEnabled as bool?, since a user who has never chosen a theme may well have no value at all, and a missing value is a perfectly good answer to whether the refused save leaked.

Notifications need a case of their own. The existing lines wait for the saved message and then expect the opposite of the starting value, which covers a completed save. They say nothing about a user who flips the switch and closes the app. Adding a check between the flip and the save in that same test would be cheaper, but it would read the server immediately after the tap, and a request still in flight would slip past it. It would also leave abandoning the screen untested.

So the new case flips the switch, restarts the app without saving, waits for Home and expects the server to hold the starting value. Then it opens the screen again, flips once, saves, and expects the opposite. The second half is not a repeat of the existing test. It catches a late leak: the second flip starts from whatever the app believes is saved, so an abandoned flip that had been kept somewhere would make the final value wrong.

With values: take a starting value of false. When the app behaves, the abandoned flip leaves false, the second flip shows true, and the save stores true, which is !before. If the first flip had been stored, the server would hold true at the first assertion and the case would stop there. If it arrived after that assertion but before the screen reopened, the second flip would go from true to false, the save would store false, and the last assertion would expect true. A starting value of true gives the mirror image.

Two small helpers keep these reads short. ServerAccount returns the single account with the given last four digits, and ServerSettings returns the settings object. Both go through ServerGet, so they use the same token and address as the other reads. I considered a Single on the whole account list for the card, but the bank case deals with several accounts, and matching by number serves both. Where the new case reads the setting before a save, null counts as off; after a save I keep the strict bool cast, so a setting that goes missing still fails.

Some limits are worth stating. The immediate reads in the theme and bank cases catch only a write that has already reached the server, because proving that nothing will ever arrive would need a delay, and fixed sleeps make a suite slow without making it certain. The card check also depends on the date: in August 2029 a card with that expiry would itself be expiring. The existing condition on the missing "Update now" probably has the same horizon, so I leave the date alone.

Nothing already asserted is dropped. The screen waits stay as the signal that the app has finished, which is what makes the direct reads after them safe, and each case still ends with its check that the phone recorded no crashes. What these tests should now pin down is the moment of each write and the record it lands on, as well as its final value.

@@ -102,6 +102,8 @@
                 AddCardAndRegister(app, "5555555555554444", "Alex Rivera", DateTime.Now.ToString("MMyy"));
 
                 // The server stand-in marks a card expiring this month Expiring: its summary asks to update it.
+                var before = ServerAccount(app, "4444");
+                Assert.NotEqual((int)Dorladex.Models.AccountStatus.None, (int)before["Status"]);
                 app.Phone.Open("dorladex://open/accounts");
                 app.WaitFor(Strings.AccountsSectionPayment);
                 app.Tap("4444");
@@ -116,6 +118,12 @@
                 // "0829" typed as MMyy appears as 08/2029 once saved, and the update notice must
                 // be gone.
                 app.WaitFor(() => app.ScreenName == "AccountController" && app.Shows("08/2029") && !app.Shows("Update now"), "the updated summary");
+
+                // The server must have changed the same account, not added another, and must no
+                // longer mark it.
+                var after = ServerAccount(app, "4444");
+                Assert.Equal((string)before["Id"], (string)after["Id"]);
+                Assert.Equal((int)Dorladex.Models.AccountStatus.None, (int)after["Status"]);
                 Assert.Empty(app.Phone.Crashes);
             }
         }
@@ -137,7 +145,36 @@
                 // The saved message is waited for before the server is read back.
                 app.WaitFor(Strings.NotificationsUpdatedTitle);
 
-                Assert.Equal(!before, (bool)ServerGet(app, "settings")["Settings"]["NotificationsEnabled"]);
+                Assert.Equal(!before, (bool)ServerSettings(app)["NotificationsEnabled"]);
+                Assert.Empty(app.Phone.Crashes);
+            }
+        }
+
+        [Fact]
+        public void Notifications_ASwitchLeftUnsaved_KeepsTheServersSettings_AndTheNextSaveStartsFromThem()
+        {
+            using (var app = AppSession.Start())
+            {
+                ToHome(app);
+                var before = (bool?)ServerSettings(app)["NotificationsEnabled"] ?? false;
+
+                // The switch is flipped, and the app is closed without Save.
+                app.Phone.Open("dorladex://open/settings/notifications");
+                app.WaitFor(() => app.ScreenName == "NotificationsController", "Notifications");
+                app.Tap(Toggle(app, Strings.NotificationsOptionName));
+                app.Restart();
+                app.WaitFor(() => app.ScreenName == "HomeScreenController", "Home");
+                Assert.Equal(before, (bool?)ServerSettings(app)["NotificationsEnabled"] ?? false);
+
+                // One flip from the untouched setting saves its opposite; had the abandoned flip
+                // been kept anywhere, this one would save the starting value again.
+                app.Phone.Open("dorladex://open/settings/notifications");
+                app.WaitFor(() => app.ScreenName == "NotificationsController", "Notifications");
+                app.Tap(Toggle(app, Strings.NotificationsOptionName));
+                app.Tap(Strings.CommandSave);
+                app.WaitFor(Strings.NotificationsUpdatedTitle);
+
+                Assert.Equal(!before, (bool)ServerSettings(app)["NotificationsEnabled"]);
                 Assert.Empty(app.Phone.Crashes);
             }
         }
@@ -157,6 +194,11 @@
 
                 // A locked theme offers sharing the app, which unlocks every theme.
                 app.WaitFor(Strings.ThemeShareTitle);
+                // The refused Save must not have reached the server. Either setting may be missing
+                // for a user who never chose a theme, so both are read as nullable.
+                var refused = ServerSettings(app);
+                Assert.NotEqual(true, (bool?)refused["ThemeEnabled"]);
+                Assert.NotEqual(3, (int?)refused["Theme"]);
                 app.Tap(Strings.CommandShareApp);
                 app.WaitFor(() => app.ScreenName == "ShareController", "Share");
                 // Copying the invite counts as sharing, and the server's ThemeEnabled is polled
@@ -237,12 +279,17 @@
                 app.Tap(Strings.CommandUpdateInformation);
                 // Updating an account needs a registered user.
                 SignUp(app, () => code);
+                // Until the number is verified, the account must stay incomplete on the server.
+                var incomplete = ServerAccount(app, "2210");
+                Assert.NotEqual((int)Dorladex.Models.AccountStatus.None, (int)incomplete["Status"]);
                 app.Tap(Strings.CommandVerifyNumber);
                 // The routing number on the summary shows that the update went through after
                 // sign-up and verification.
                 app.WaitFor(() => app.ScreenName == "AccountController" && app.Shows("125000105") && !app.Shows("Update now"), "the completed summary");
 
-                var account = (JObject)ServerGet(app, "accounts")["Accounts"].Single(a => (string)a["Number"] == "2210");
+                // Completing the account keeps it the same account.
+                var account = ServerAccount(app, "2210");
+                Assert.Equal((string)incomplete["Id"], (string)account["Id"]);
                 Assert.Equal("125000105", (string)account["RoutingNumber"]);
                 // Status is compared as an int, and it must be None once the account is complete.
                 Assert.Equal((int)Dorladex.Models.AccountStatus.None, (int)account["Status"]);
@@ -386,6 +433,19 @@
             return row.GetChildAt(0);
         }
 
+        /// <summary>The user's account on the server with these last four digits.</summary>
+        private static JObject ServerAccount(AppSession app, string lastFour)
+        {
+            // Single also fails when an update has left a second account with the same number.
+            return (JObject)ServerGet(app, "accounts")["Accounts"].Single(a => (string)a["Number"] == lastFour);
+        }
+
+        /// <summary>The user's settings as the server holds them now.</summary>
+        private static JToken ServerSettings(AppSession app)
+        {
+            return ServerGet(app, "settings")["Settings"];
+        }
+
         /// <summary>The server's answer to a GET as the signed-in user.</summary>
         private static JObject ServerGet(AppSession app, string path)
         {
